Saving an instrument on the sim exchange changes tab can mix up two instruments. If the developer picks another symbol while the update is running, the update may go to the newly picked symbol, or the other instrument's values may be remembered under the saved one. An update should apply to the symbol and values present when it was started, and be remembered as exactly those. The editor should also not be left on outdated values: after a refresh that keeps the selection, or after a save during which the same instrument was loaded again, it should show the current configuration.

UpdateInstrument reads the view model's state at several different moments. It checks SelectedSymbol for null at the top, awaits GetBob, and only then reads SelectedSymbol into symbol and builds the configuration to send. After awaiting UpdateInstrumentMetadataOnSimExchange it calls InstrumentEditor.Build() a second time and puts that result into _configsBySymbol under symbol. Nothing in the method stops the selection from changing across either await, and each change to another cached symbol loads a different configuration into the one shared InstrumentEditor.

Take instruments A and B, where some metadata value is 5 for A and 20 for B. The developer selects A, types 7 and starts the update. If they pick B while the exchange call is running, the exchange receives 7 for A, which is right, but the second Build() reads an editor that now holds B. The cache then says 20 for A, and the status reads "Updated metadata for A." Selecting A again loads 20, and another update would push B's value onto A for real.

The earlier window is just as bad. If B is picked during the GetBob await, symbol becomes B and the editor holds B's own cached values. B is sent its unchanged 20, A's 7 is lost, and the message reports B as updated. If the selection is cleared in that window instead, the null check has already passed and symbol is null. With the new lines both cases give the same answer: A is sent 7, A is cached as 7, and the message names A.

So I take the symbol and the built configuration together, before the first await, and use those two locals for the send and for the cache. Typing on while the save runs benefits as well: today the second Build() would cache keystrokes that were never sent, whereas one configuration object means the cache holds what the exchange received. The write still comes after the awaited send, so a failed call leaves the cached values alone.

That leaves one gap. If the developer goes from A to B and back to A during the save, the editor reloads A from the cache before the cache has the new value, so it shows 5. Once the save finishes the cache holds 7 but the editor still shows 5, and pressing update again would quietly undo the save. I therefore count the times the editor is loaded, remember the count at the start, and after a successful save reload A if it is selected and the count has moved. Comparing only the symbol would not do, because it would also overwrite typing in the ordinary case where nobody switched. The price is that anything typed into A after coming back, before the save completes, is replaced; I accept that because it was typed on top of outdated values.

Refresh has a related weakness. It assigns the previously selected symbol back to SelectedSymbol and relies on OnSelectedSymbolChanged to load the editor. The generated setter does not call that hook when the value is unchanged. Whether the selection drops to null when SimSymbols is cleared depends on how the view binds it, which still has to be checked. If it does not drop, a refresh that brings 9 for A leaves the editor on 5 while the cache says 9. I make refresh load the instrument explicitly when the value is already the wanted one, and go through the property otherwise, so the load happens once either way.

The previously selected symbol is also read before the work is handed to the UI thread. If that work does not run at once, a choice made in between is overwritten by the older one. Reading it as the first step inside the dispatched callback, ahead of SimSymbols.Clear(), closes that window and still captures it before any binding reacts to the clear. A refresh that keeps the selection now always replaces unsaved typing with the refreshed values.

For the explicit loads I move the body of the hook into a private method taking the symbol, and the hook just calls it. The unknown or null case keeps its meaning: the editor is untouched and CanUpdate goes false. The counter rises only where LoadFrom runs, so clearing the selection alone does not count as a load.

I considered locking the selection while an update runs. That would need the view to respect a busy state, and it would make the developer wait for no good reason, since saving A does not conflict with looking at B. Two things shift slightly: the same configuration object is now both sent and cached, so it should be checked that the exchange side does not modify it afterwards, and Build() now runs even when the exchange turns out to be unavailable. DevToolsSimExchangeViewModel creates this tab with the parameterless constructor and exposes it as InstrumentChangesTab, and neither is affected.

Tests should hold the exchange call open and change the selection meanwhile. They should pin down that A is sent and cached with its own values when B is picked during either await, that A, B, A ends with the editor on the saved values, that typing without switching survives the save, and that a failed send leaves the cache as it was. For refresh, one case should keep the selection and expect the new configuration in the editor.

@@ -63,6 +63,12 @@
     /// </summary>
     private readonly Dictionary<string, SimExchangeInstrumentConfiguration> _configsBySymbol = new();
 
+    /// <summary>
+    /// Counts how often a cached configuration was loaded into the editor, so a running update can
+    /// tell whether the editor contents were replaced in the meantime.
+    /// </summary>
+    private int _editorLoadCount;
+
     private async Task RefreshSimInstruments()
     {
         try
@@ -92,10 +98,12 @@
 
             // Built from the keys, so each symbol appears once.
             var symbols = _configsBySymbol.Keys.OrderBy(x => x).ToList();
-            var previouslySelected = SelectedSymbol;
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Read before the list is cleared, because a bound view may reset the selection.
+                var previouslySelected = SelectedSymbol;
+
                 SimSymbols.Clear();
 
                 foreach (var s in symbols)
@@ -104,9 +112,20 @@
                 }
 
                 // Keep the selection only if it still exists, otherwise clear it.
-                SelectedSymbol = previouslySelected is not null && _configsBySymbol.ContainsKey(previouslySelected)
+                var restored = previouslySelected is not null && _configsBySymbol.ContainsKey(previouslySelected)
                     ? previouslySelected
                     : null;
+
+                // The change hook does not run when the value stays the same, so load the refreshed
+                // configuration explicitly in that case.
+                if (SelectedSymbol == restored)
+                {
+                    LoadSelectedInstrument(restored);
+                }
+                else
+                {
+                    SelectedSymbol = restored;
+                }
             });
         }
         catch (Exception ex)
@@ -119,10 +138,17 @@
     {
         try
         {
-            if (SelectedSymbol is null)
+            var symbol = SelectedSymbol;
+
+            if (symbol is null)
             {
                 return;
             }
+
+            // Taken before the first await: the selection, and with it the editor contents, can
+            // change while the update is running.
+            var configuration = InstrumentEditor.Build();
+            var loadCountAtStart = _editorLoadCount;
 
             var exchangeBob = await DesktopServices.Subway.GetBob(
                 ExchangeName.SimExchange,
@@ -135,14 +161,19 @@
                 return;
             }
 
-            var symbol = SelectedSymbol;
-
             // The cache is updated only after this call succeeds; if it throws, the cached values
             // stay as before.
-            await bob.UpdateInstrumentMetadataOnSimExchange(symbol, InstrumentEditor.Build());
+            await bob.UpdateInstrumentMetadataOnSimExchange(symbol, configuration);
 
             // Refresh the local cache so switching away and back shows the saved values.
-            _configsBySymbol[symbol] = InstrumentEditor.Build();
+            _configsBySymbol[symbol] = configuration;
+
+            // If the instrument was loaded again during the update, the editor got the values from
+            // before the save. Without a reload, edits typed in the meantime are left alone.
+            if (SelectedSymbol == symbol && _editorLoadCount != loadCountAtStart)
+            {
+                LoadSelectedInstrument(symbol);
+            }
 
             StatusMessage = $"Updated metadata for {symbol}.";
         }
@@ -153,12 +184,18 @@
     }
 
     partial void OnSelectedSymbolChanged(string? value)
+    {
+        LoadSelectedInstrument(value);
+    }
+
+    private void LoadSelectedInstrument(string? symbol)
     {
         // For an unknown or null symbol the editor keeps whatever it last loaded, but the update
         // command is disabled.
-        if (value is not null && _configsBySymbol.TryGetValue(value, out var config))
+        if (symbol is not null && _configsBySymbol.TryGetValue(symbol, out var config))
         {
             InstrumentEditor.LoadFrom(config);
+            _editorLoadCount++;
             CanUpdate = true;
         }
         else
